HintShown spells out the same private-field reflection lookup twice on two long lines, which hides the two field names that matter. The lookup should exist once, so the helper is easy to read and repair, with the hint text it returns unchanged.

HintShown takes two reflection steps to reach the hint text. It reads `_ToolTip` from the default controller, then `tooltip_window` from the object it got, and returns that control's Text. Each step repeats the whole chain of GetField, the Instance and NonPublic flags, and GetValue. Only three things differ between them: the type that declares the field, the object it is read from, and the field's name. The second line also wraps the chain in a cast and a Text access, so the part worth reading sits in the middle of a long expression.

I move the chain into one private static method, PrivateFieldGet, that takes exactly those three values. Deriving the type from the object with GetType would save an argument, but reflection does not return private fields declared on a base class, so it would fail if either object is of a derived type. A generic version would tie the call to the static type of DefaultController, which I would have to check first. Passing the declaring type explicitly keeps the lookup just as it is now.

For the first step, the present line asks ToolTipController for `_ToolTip` and reads it from DefaultController; the new call passes those same three values and gets the same object. For the second, ToolTip, `rToolTip` and `tooltip_window` go in, and the result is still cast to Control before Text is read. If a field is renamed, GetField gives null and the helper still fails with a null reference, now raised inside PrivateFieldGet with HintShown as its caller. I keep that behaviour, because a friendlier failure is a separate matter.

The comment about renaming belongs next to the lookup, so it moves there, while HintShown keeps a short remark on which type owns which field. The opening comment of the file says that HintShown does the reflection itself, so it should point to the shared method instead. No new test is needed: whatever asserts on the text from HintShown exercises both lookups.

@@ -5,7 +5,7 @@
  * the tests can call them, and OrderPanel does the same for the bar manager holder of a user
  * control. Each test creates its form inside a using block, shows it, acts on it, asserts and
  * closes it, so the window is disposed even when an assertion fails. HintShown reaches into
- * private tooltip fields by reflection to read the text of the last hint shown.
+ * private tooltip fields through PrivateFieldGet to read the text of the last hint shown.
  */
 using System;
 using System.ComponentModel;
@@ -166,11 +166,19 @@
 		/// <summary>The text of the hint that the default ToolTipController shows last (Mono's ToolTip keeps it in its tooltip window).</summary>
 		private static string HintShown()
 		{
-			// Both steps read private fields by name ("_ToolTip" of ToolTipController, then
-			// "tooltip_window" of ToolTip), so renaming either field breaks this helper with a
-			// null reference.
-			object rToolTip = typeof(ToolTipController).GetField("_ToolTip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(AdvancedDefaultToolTipController.DefaultController);
-			return ((Control)typeof(ToolTip).GetField("tooltip_window", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(rToolTip)).Text;
+			// "_ToolTip" belongs to ToolTipController, "tooltip_window" to the ToolTip it holds.
+			object rToolTip = PrivateFieldGet(typeof(ToolTipController), AdvancedDefaultToolTipController.DefaultController, "_ToolTip");
+			return ((Control)PrivateFieldGet(typeof(ToolTip), rToolTip, "tooltip_window")).Text;
+		}
+
+		/// <summary>
+		/// The value of a private instance field. The declaring type is given separately, because
+		/// reflection does not find a private field through a derived type.
+		/// </summary>
+		private static object PrivateFieldGet(Type aDeclaringType, object aOwner, string aName)
+		{
+			// The field is found by name, so renaming it breaks this helper with a null reference.
+			return aDeclaringType.GetField(aName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(aOwner);
 		}
 
 		[Test]
